The allocation report row and the picking report row for a waybill each declare the same eight columns: wave number, material code and name, location, pick location, case pack size, allocated quantity and the order's production batch. Three of them are already documented in different words, so the two reports can drift apart. Please have these columns defined and documented once for both reports, leaving each row type with only what is its own. Type names, column names, types and defaults must stay as they are for existing callers; only the order in which reflection or a serializer lists the columns may change.

AllcationDetailByWayNo and PickDetailByWayNo are both flat report rows for a waybill, and most of what they say about a line is the same. Each one declares SHIPPING_ORDER_ID, SKU_ID, SKU_NAME, LOC, PACK_QTY, ALLOCATED_QTY, UDF35 and PK_LOGICAL_LOC for itself. The types agree in every case: strings for the codes, names and locations, and non-nullable decimals for the two quantities. Nothing in the language ties the two declarations together, so they agree only because somebody has kept them in step by hand.

The comments show that this has started to slip. LOC is 货位编号 on the allocation row and 所在货位 on the picking row. ALLOCATED_QTY is 分配数量 on one and 已分配数量 on the other. UDF35 is 出库生产批号 on one and 出库单的生产批号 on the other. I read each pair as the same fact in different words, but a maintainer meeting both has to stop and work out whether a difference is meant. The other five columns carry identical comments, which is plain repetition.

The fix I settle on is an abstract base class, DetailByWayNoBase, that holds the eight common columns, with both row types deriving from it. What remains in each class is then what makes that report different. The allocation row keeps BAR_CODE5, STOCKUP_QTY, LOT02 and the rest of its stock-out figures; the picking row keeps LOT_ATTR03, PICKED_QTY, B_UDF5 and its line number. Reading either class afterwards tells me at once what is particular to it.

I consider merging the two into one row type and reject it. The allocation row would gain a picked quantity that it never fills, and the picking row would gain a palletising batch it has no use for. Since the quantities are plain decimals, an unfilled one reads as 0, which looks like a real figure on a report. Separate types keep that confusion out.

An interface is the other obvious candidate, and it does not help here. It would state the common shape, but both classes would still have to declare all eight properties to satisfy it. The duplication would remain and a third list would be added to it. Inheritance is the one that actually leaves a single declaration, and neither class names a base class today, so there is nothing for it to clash with.

I make the base abstract because a row with only the common columns is not a report of any kind and nobody should create one. It has to be public, because a public class cannot derive from a less accessible one. It declares no constructor, so the derived classes keep their implicit parameterless constructors and can be created exactly as now.

Where the comments differ I have to choose one wording for both. For UDF35 I take 出库单的生产批号, because it says that the batch comes from the stock-out order, and the picking row sets that value beside B_UDF5, the batch on stock. For ALLOCATED_QTY I take 已分配数量, which makes clear that the quantity has already been allocated. For LOC I keep 货位编号, which fits a location code on either report and stays distinct from 拣货货位 on PK_LOGICAL_LOC.

Callers elsewhere in the service build both types directly: one part adds new PickDetailByWayNo objects to a list and another adds new AllcationDetailByWayNo objects. Setting an inherited property in an object initializer is written just like setting a declared one, so that code compiles unchanged. I keep the class name AllcationDetailByWayNo with its odd spelling for the same reason, since correcting it would break a caller for no gain in this work.

To take one concrete row, suppose a caller creates an AllcationDetailByWayNo with SKU_ID "A100", PACK_QTY 12 and ALLOCATED_QTY 120. Under the present lines the three values land in properties of that class, and a reader who divides the quantities gets 10 cases. Under the new lines the values land in properties inherited from DetailByWayNoBase, read back as "A100", 12 and 120, and the division still gives 10. If PACK_QTY is never set it is 0 in both arrangements, so any guard against dividing by zero that a caller needs today is needed just as much afterwards.

What does move is where reflection finds a member. Today typeof(PickDetailByWayNo).GetProperty("UDF35") reports PickDetailByWayNo as its declaring type; afterwards it still finds the property, but the declaring type is DetailByWayNoBase. Lookups by name keep working because public inherited properties are included by default. Code that asks only for members declared on the type itself would miss the eight columns. I think that is unlikely for plain rows like these, but it still has to be checked.

Enumeration order is the more practical side of the same point. PickDetailByWayNo now lists SKU_ID first, since that is its first declaration. Once the common columns are inherited, the runtime probably lists LOT_ATTR03 first and the inherited ones after the class's own, and a serializer that follows this order would write its fields accordingly. The names and values in the output are the same, and a client that reads fields by name sees no difference. An export that lays out columns by position would see one, so any such use of these two types should be looked for before this goes in.

I could pin the order with serializer attributes, but I decide against it. It would put numbers on every property of both classes to protect something no name-based reader depends on, and the two rows do not even share an order today: the allocation row opens with the wave number while the picking row opens with the material code. One base class cannot reproduce both sequences without overrides in each child, which would bring back the duplication I am trying to remove.

The class summaries need a little care. The one on the allocation row still holds as it stands, because the row still offers the material, location, allocated quantity and pack size it talks about, now partly by inheritance. The picking row's summary speaks of UDF35 next to B_UDF5, and both remain available on that type, so it stays true too. The new base gets a summary of its own that names what the two reports have in common.

A test can be small. For each of the two types it should assert that all eight names resolve to public readable and writable properties, with decimal for PACK_QTY and ALLOCATED_QTY and string for the others. It should also fill one row of each type, serialize it, and compare the result by field name and value, not as raw text, so that it pins the contract callers rely on without freezing the order. Beyond that the compiler does most of the work, since a common column missing from the base would break whichever caller sets it.

@@ -63,32 +63,60 @@
     }
 
     /// <summary>
+    /// Columns that the allocation and picking reports of a waybill have in common: the wave, the
+    /// material, its locations, the allocated quantity, the case pack size and the production batch
+    /// from the order.
+    /// </summary>
+    public abstract class DetailByWayNoBase
+    {
+        /// <summary>
+        /// 出库波次号
+        /// </summary>
+        public string SHIPPING_ORDER_ID { get; set; }
+
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        public string SKU_ID { get; set; }
+
+        /// <summary>
+        /// 物料名称
+        /// </summary>
+        public string SKU_NAME { get; set; }
+
+        /// <summary>
+        /// 货位编号
+        /// </summary>
+        public string LOC { get; set; }
+
+        /// <summary>
+        /// 拣货货位
+        /// </summary>
+        public string PK_LOGICAL_LOC { get; set; }
+
+        /// <summary>
+        /// 箱装数
+        /// </summary>
+        public decimal PACK_QTY { get; set; }
+
+        /// <summary>
+        /// 已分配数量
+        /// </summary>
+        public decimal ALLOCATED_QTY { get; set; }
+
+        /// <summary>
+        /// 出库单的生产批号
+        /// </summary>
+        public string UDF35 { get; set; }
+    }
+
+    /// <summary>
     /// Allocation report row for one waybill, giving stock-out order quantity and allocated
     /// quantity per material, location and batch, with case pack size for converting quantities to
     /// cases.
     /// </summary>
-    public class AllcationDetailByWayNo
-    {
-        /// <summary>
-        /// 出库波次号
-        /// </summary>
-        public string SHIPPING_ORDER_ID { get; set; }
-
-        /// <summary>
-        /// 物料编码
-        /// </summary>
-        public string SKU_ID { get; set; }
-
-        /// <summary>
-        /// 物料名称
-        /// </summary>
-        public string SKU_NAME { get; set; }
-
-        /// <summary>
-        /// 货位编号
-        /// </summary>
-        public string LOC { get; set; }
-
+    public class AllcationDetailByWayNo : DetailByWayNoBase
+    {
         /// <summary>
         /// 码垛批号
         /// </summary>
@@ -100,16 +128,6 @@
         public decimal STOCKUP_QTY { get; set; }
 
         /// <summary>
-        /// 箱装数
-        /// </summary>
-        public decimal PACK_QTY { get; set; }
-
-        /// <summary>
-        /// 分配数量
-        /// </summary>
-        public decimal ALLOCATED_QTY { get; set; }
-
-        /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime? PRODUCT_DATE { get; set; }
@@ -121,14 +139,6 @@
         /// 批次2
         /// </summary>
         public string LOT02 { get; set; }
-        /// <summary>
-        /// 出库生产批号
-        /// </summary>
-        public string UDF35 { get; set; }
-        /// <summary>
-        /// 拣货货位
-        /// </summary>
-        public string PK_LOGICAL_LOC { get; set; }
 
         /// <summary>
         /// 出库单托数
@@ -167,23 +177,8 @@
     /// Picking report row for one waybill line, keeping the production batch from the order (UDF35)
     /// next to the batch on stock (B_UDF5) so the two can be compared.
     /// </summary>
-    public class PickDetailByWayNo
-    {
-        /// <summary>
-        /// 物料编码
-        /// </summary>
-        public string SKU_ID { get; set; }
-
-        /// <summary>
-        /// 物料名称
-        /// </summary>
-        public string SKU_NAME { get; set; }
-
-        /// <summary>
-        /// 所在货位
-        /// </summary>
-        public string LOC { get; set; }
-
+    public class PickDetailByWayNo : DetailByWayNoBase
+    {
         /// <summary>
         /// 批次3
         /// </summary>
@@ -205,36 +200,11 @@
         public decimal PICKED_QTY { get; set; }
 
         /// <summary>
-        /// 已分配数量
-        /// </summary>
-        public decimal ALLOCATED_QTY { get; set; }
-
-        /// <summary>
-        /// 出库单的生产批号
-        /// </summary>
-        public string UDF35 { get; set; }
-
-        /// <summary>
         /// 库存的生产批号
         /// </summary>
         public string B_UDF5 { get; set; }
 
         /// <summary>
-        /// 箱装数
-        /// </summary>
-        public decimal PACK_QTY { get; set; }
-
-        /// <summary>
-        /// 拣货货位
-        /// </summary>
-        public string PK_LOGICAL_LOC { get; set; }
-
-        /// <summary>
-        /// 出库波次号
-        /// </summary>
-        public string SHIPPING_ORDER_ID { get; set; }
-
-        /// <summary>
         /// 行号
         /// </summary>
         public string LINE_ID { get; set; }
